Players holding 500000 coins or more vanish from our analytics. Every business, resource, progression, design and error event they trigger is dropped without trace, so we cannot tell a player who stopped playing from one who grew rich, nor how much a stream is missing.

Keep holding those events back, but make the gap visible. The first event held back of each kind should show up as one small design event, and once the balance is under the limit again, the next event should be preceded by how many of each kind were held back. Players who never reach the limit must see no difference.

Each of the six event methods opens with the same comparison: the balance in playerPrefsKeyCoins must be strictly less than coinsLimit, which is 500000. If it is, the call goes on to GameAnalytics. If it is not, the method falls through and returns. There is no else branch, no counter and no other sign that anything happened.

That silence is the problem. The limit presumably exists to keep extreme balances, from testers or tampered saves, from bending the averages, and that is a fair aim. But it also removes the knowledge that it was applied. A player at 499999 coins produces a normal stream; one coin more and the stream simply ends, which on the receiving side looks exactly like someone who put the game down.

It also cuts through the middle of things. The game sends a progression Start for a round and later a Complete or a Fail for it. If the balance crosses the limit in between, the Start has gone out and its end never does. Nobody reading the numbers can separate such a round from one that was abandoned, because nothing says that a progression event was withheld.

I want to keep the limit exactly where it is and keep holding back the callers' events. What I add is an account of what is held back. It has two parts: a marker when a kind of event first starts being withheld, and a total per kind when the player is under the limit again. The marker answers who and since when, the total answers how much.

One alternative is to send everything and attach a flag for rich players. That would put the very amounts the limit keeps out back into the resource and business streams, and every existing report would need a new filter. Another is to decide once per run whether a player is tracked. That would keep rounds whole, but a balance that jumps in mid-run would then send its huge resource amounts for the rest of the run. An account on the side has neither cost.

Since all six methods need the same behaviour, the comparison moves into one private method, CanSend, which takes the kind of event and returns whether it may go out. Each event method asks it instead of reading the balance itself. The comparison inside is the same strict one, so 499999 still passes and 500000 still does not. The public signatures do not move, and callers such as the end screen or the shop need no change.

The kinds are a small private enum: Business, Resource, Progression, Design and Error. The counts live in a static int array indexed by that enum and sized from it, so a further kind later cannot run past the end. I prefer this to a dictionary keyed by string, which would need an import and would let a mistyped key open a second account unnoticed.

Take a player at 600000 coins who triggers three progression events and then opens the shop through end:shopClicked. Under the present lines all four calls do nothing. Under the new ones the first progression call raises its count to 1 and sends coinsLimit:reached:progression; the next two only raise the count to 3. The shop click sends coinsLimit:reached:design and leaves the design count at 1. None of the four original events goes out.

Suppose that player then spends down to 450000 and unlocks a customization. Today the unlock event is sent and nothing hints at the hole before it. With the account in place, CanSend first sends coinsLimit:withheld:progression with the value 3 and coinsLimit:withheld:design with the value 1, sets both counts back to zero, and only then lets the unlock event through. The totals therefore arrive ahead of the event that triggered them.

Because the marker hangs on the count being exactly 1, and the report resets the count, no second set of flags is needed. A long stretch over the limit costs at most five markers, one per kind, however many events are withheld. A player who hovers around 500000 can cause a marker and a total on each crossing, but only for kinds that were really withheld, and that is an accurate picture of what happened to the stream.

The markers and totals have to call GameAnalytics directly and not the helper's own NewDesignEvent. Over the limit, the helper would withhold the marker and count it as one more design event, so the account would falsify itself. Under the limit it would re-enter the report from inside the report. I also clear each count before sending its total, so the state is already settled when the call is made.

One limit remains. The counts are held in memory, so a player who quits while still over 500000 never delivers the totals. The marker has already gone out by then, which is why I want both parts and not only the total. Writing the counts to disk would cover that case as well, but it would add stored data to what is a thin helper, and I do not think the extra precision is worth it.

Two comments stop being true and need rewording. The summary on coinsLimit says no events are sent at or above it, and the remark in NewBusinessEvent says such players never show up in any event stream. Both should now say that the callers' events are held back and that the holding back is reported. On the receiving side the only novelty is design events whose ids start with coinsLimit, a prefix the game's own design events do not use as far as I know.

A test should pin the boundary at 499999 and 500000, one marker per kind for several withheld events, and the absence of any extra event for a player who never reaches the limit. It should also check that the totals come out once, before the next event, and that a second event under the limit does not repeat them. Finally, a second climb over the limit should produce a fresh marker and a count that starts again from 1. The GameAnalytics calls are static, so this probably has to be checked in the editor or behind a stand-in for the library.

@@ -3,7 +3,25 @@
 public class HelperGameAnalytics : MonoBehaviour
 {
     /// <summary>
-    /// Coin balance at or above which no events are sent to GameAnalytics.
+    /// Kinds of event that are held back by the coin limit.
+    /// </summary>
+    enum EventKind
+    {
+        Business,
+        Resource,
+        Progression,
+        Design,
+        Error
+    }
+
+    /// <summary>
+    /// Number of events held back since the last report, indexed by EventKind.
+    /// </summary>
+    static int[] withheldCounts = new int[System.Enum.GetValues(typeof(EventKind)).Length];
+
+    /// <summary>
+    /// Coin balance at or above which events are held back from GameAnalytics.
+    /// Only the design events that report the holding back are still sent.
     /// </summary>
     static int coinsLimit = 500000; 
 
@@ -21,9 +39,9 @@
     /// <param name="signature">Signature.</param>
     public static void NewBusinessEvent(string currency, int amount, string itemType, string itemId, string cartType, string receipt, string signature)
     {
-        // Every event method here is skipped for a player holding 500000 coins or more, so those
-        // players never show up in any event stream.
-        if(Singleton<GameMain>.Instance.config.playerPrefsKeyCoins < coinsLimit)
+        // Every event method here holds its event back for a player with 500000 coins or more.
+        // CanSend counts those events and reports them as design events.
+        if(CanSend(EventKind.Business))
         {
             // Sends a Google Play business event, passing through the receipt and signature.
             GameAnalyticsSDK.GameAnalytics.NewBusinessEventGooglePlay(currency, amount, itemType, itemId, cartType, receipt, signature);
@@ -40,7 +58,7 @@
     /// <param name="itemId">Item identifier.Item Over level / title of item bought.</param>
     public static void NewResourceEvent(GameAnalyticsSDK.GAResourceFlowType flowType, string currency, float amount, string itemType, string itemId)
     {
-        if(Singleton<GameMain>.Instance.config.playerPrefsKeyCoins < coinsLimit)
+        if(CanSend(EventKind.Resource))
         {
             // amount is passed as a float, while the business event takes an int.
             GameAnalyticsSDK.GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId);
@@ -57,7 +75,7 @@
     /// <param name="score">Score.</param>
     public static void NewProgressionEvent(GameAnalyticsSDK.GAProgressionStatus progressionStatus, string progression01, string progression02, string progression03, int score)
     {
-        if(Singleton<GameMain>.Instance.config.playerPrefsKeyCoins < coinsLimit)
+        if(CanSend(EventKind.Progression))
         {
             // The score goes with up to three progression strings.
             GameAnalyticsSDK.GameAnalytics.NewProgressionEvent(progressionStatus, progression01, progression02, progression03, score);
@@ -71,7 +89,7 @@
     /// <param name="eventValue"></param>
     public static void NewDesignEvent(string eventName, float eventValue)
     {
-        if(Singleton<GameMain>.Instance.config.playerPrefsKeyCoins < coinsLimit)
+        if(CanSend(EventKind.Design))
         {
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName, eventValue);
         }
@@ -84,7 +102,7 @@
     public static void NewDesignEvent(string eventName)
     {
         // Every free-coins click event from the shop goes through this gate.
-        if(Singleton<GameMain>.Instance.config.playerPrefsKeyCoins < coinsLimit)
+        if(CanSend(EventKind.Design))
         {
             GameAnalyticsSDK.GameAnalytics.NewDesignEvent(eventName);
         }
@@ -97,7 +115,7 @@
     /// <param name="message">Message.</param>
     public static void NewErrorEvent(GameAnalyticsSDK.GAErrorSeverity severity, string message)
     {
-        if(Singleton<GameMain>.Instance.config.playerPrefsKeyCoins < coinsLimit)
+        if(CanSend(EventKind.Error))
         {
             GameAnalyticsSDK.GameAnalytics.NewErrorEvent(severity, message);
         }
@@ -124,4 +142,61 @@
     }
 
     #endregion
+
+    #region Coins limit
+
+    /// <summary>
+    /// Decide whether an event may be sent, and count the ones that may not
+    /// </summary>
+    /// <param name="kind">Kind of the event about to be sent.</param>
+    /// <returns>True when the player is under the coin limit.</returns>
+    static bool CanSend(EventKind kind)
+    {
+        if(Singleton<GameMain>.Instance.config.playerPrefsKeyCoins < coinsLimit)
+        {
+            // The totals of the last stretch over the limit go out before the new event.
+            ReportWithheldEvents();
+            return true;
+        }
+
+        withheldCounts[(int)kind]++;
+
+        // Only the first event held back of each kind is announced, the others are just counted.
+        if(withheldCounts[(int)kind] == 1)
+        {
+            GameAnalyticsSDK.GameAnalytics.NewDesignEvent("coinsLimit:reached:" + GetKindId(kind));
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Send the number of events held back for each kind, then start counting again
+    /// </summary>
+    static void ReportWithheldEvents()
+    {
+        for(int i = 0; i < withheldCounts.Length; i++)
+        {
+            int count = withheldCounts[i];
+
+            if(count > 0)
+            {
+                withheldCounts[i] = 0;
+
+                // Calls the SDK directly, NewDesignEvent of this class would come back here.
+                GameAnalyticsSDK.GameAnalytics.NewDesignEvent("coinsLimit:withheld:" + GetKindId((EventKind)i), count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Name of an event kind as used in the event ids
+    /// </summary>
+    /// <param name="kind">Kind of event.</param>
+    static string GetKindId(EventKind kind)
+    {
+        return kind.ToString().ToLowerInvariant();
+    }
+
+    #endregion
 }
